The snapshot screen repeats its camera handling. The stop, set parameters and start sequence for the preview is written out in three places. The four screen orientations each carry their own copy of the same three rotation calls. Surface destruction releases the camera by hand although a closing routine already exists. A fix to any of these has to be made several times, and the JPEG, preview and saved angles could drift apart. Please bring each of these down to a single place. Nothing should change for the user: same angles, same order of camera calls, same saved calibration.

The weakness here is repetition around one object, `_camera`. Three methods finish by stopping the preview, setting parameters and starting the preview again: `CameraPreview`, the surface-available callback and the spinner handler. The calls and their order are identical in all three; only the name of the parameters variable differs, `p` in two of them and `parameters` in the third.

The order is the part worth protecting. A comment in `CameraPreview` says that parameters are applied with the preview stopped and that the preview is restarted afterwards. The other two places follow the same rule without stating it. If somebody changes one copy, for instance to handle a rejected parameter set, only the overview at the top of the file points them to the other two. A small private method, `ApplyParameters`, gives the rule one home, and its summary can carry the explanation.

The second repetition is inside `CameraPreview`. There are four independent `if` blocks, one per orientation, and each passes a literal to `p.SetRotation`, the same literal to `_camera.SetDisplayOrientation`, and stores it again in `Calibration.DisplayRotation`. So one fact, the angle for an orientation, is typed three times, twelve literals in all. A slip in one of them would save a picture turned differently from what the preview shows, and it would compile happily.

I separate choosing the angle from using it. A local `i_rotation` receives 90, 270, 0 or 180, and a single block then makes the two calls and the assignment. The three consumers can no longer disagree, because they all read the same variable. The `i_` prefix fits a file that already has names such as `i_layoutwidth`.

The four present conditions have no final `else`, so an orientation outside those four sets no rotation at all, yet `Calibration.SaveCalibration()` still runs and the preview still restarts. I want to keep that exactly, so `i_rotation` starts at -1 and the block runs only when it is at least 0. The comparison has to admit 0, because 0 is the real angle for `Landscape`; a test for greater than zero would silently skip that case. Turning the last branch into a plain `else` would be shorter, but it would give every unknown orientation 180, which is a new result.

Two inputs show the equivalence. With `ScreenOrientation.Portrait`, the present code calls `SetRotation(90)` and `SetDisplayOrientation(90)` and stores 90 in `Calibration.DisplayRotation`; the other three conditions are false. In the new form `i_rotation` becomes 90, the remaining branches are skipped, and the same two calls and the same store follow with 90. With `ScreenOrientation.Unspecified`, none of the present blocks matches and `DisplayRotation` keeps its earlier value. In the new form `i_rotation` stays at -1, the guard fails, and the earlier value is kept as well.

The third repetition is in `OnSurfaceTextureDestroyed`, which checks `_camera`, stops the preview, releases the camera and clears the field. `CloseCamera` exists for this, and its comment says that with no open camera it only clears the field, so it is safe to call when the camera has already gone. For a camera that is open, its body should stop and then release in the same order; I still confirm that before relying on it. Clearing the field when it is already null makes no difference. The callback keeps setting `st_surfacetexture` to null first and keeps returning true.

One alternative is to let the callers go through `CameraPreview` instead of adding a method, since it already ends in a restart. That does not fit. It also sets the preview size and the preview texture, works out the rotation and saves the calibration, which is far more than a flash change needs. The spinner handler is given no surface either and would have to pass the stored `st_surfacetexture`, and routing it that way would add extra camera calls. A method that does only the three shared calls is the largest piece all three places truly have in common.

I also leave the parameter reads and the calls to `Calibration.SaveCalibration()` where they are. `CameraPreview` saves before it restarts the preview, while the spinner handler saves after. Pulling the save into the shared method would reorder one of them, and the surface-available callback does not save next to its restart at all. If setting the parameters throws, today's order decides whether the calibration has already been written, so that is a visible difference I do not want to introduce under the name of tidying.

Exceptions keep their path too. `ApplyParameters` catches nothing, so whatever the camera throws travels to the method that called it. In the surface-available callback the call sits in the same position inside the `try`, so its handler for `Java.IO.IOException` still covers the same three operations. The new method assumes an open camera, just as the inline lines do, and its summary says so; a null check there would hide a state that fails loudly today.

One compile detail needs a look: `Calibration.DisplayRotation` is assigned whole-number literals now and would be assigned an `int` variable. It is probably an `int`, in which case nothing else is needed, but a narrower type would accept the literals and reject the variable. Two comments move along with the code. The overview at the top should say that the three places share `ApplyParameters`, and the summary on `CloseCamera` should count surface destruction among its callers.

A test would need a camera stand-in that records calls, because these methods talk to the hardware directly. It should pin down that each of the four orientations yields one angle in all three destinations, with `Landscape` giving 0 rather than being skipped, and that an unmatched orientation leaves the stored angle alone while still saving. It should also check that every parameter change appears as stop, set, start in that order, and that destroying the surface releases an open camera once and does nothing harmful when none is open. On a device, switching the flash mode and leaving and re-entering the screen exercise the same paths.

@@ -4,7 +4,8 @@
  * intent. OnCreate opens the camera and registers the accelerometer and magnetometer.
  * OnSurfaceTextureAvailable then picks 4:3 preview and picture sizes, centres the view, applies
  * rotation, focus and flash, and starts the preview. CameraPreview, OnSurfaceTextureAvailable and
- * the spinner handler each stop the preview, apply parameters and restart it, and they share the
+ * the spinner handler each change settings through ApplyParameters, which stops the preview,
+ * applies the parameters and restarts it. They share the
  * flash choice and display rotation through Calibration. Sensor events feed pitch and roll into
  * two five-sample moving averages. Backing out deletes the measurement and its image, then
  * releases the camera and sensors and restores the music volume.
@@ -268,41 +269,35 @@
 			p.SetPreviewSize (mPreviewSize.Width, mPreviewSize.Height);
 			p.PictureFormat = ImageFormatType.Jpeg;
 			_camera.SetPreviewTexture (surface);
-            if (so_deviceorientation == ScreenOrientation.Portrait)
-            {
-                p.SetRotation(90);
-                _camera.SetDisplayOrientation(90);
-                Calibration.DisplayRotation = 90;
-            }
-            if (so_deviceorientation == ScreenOrientation.ReversePortrait)
-            {
-                p.SetRotation(270);
-                _camera.SetDisplayOrientation(270);
-                Calibration.DisplayRotation = 270;
-            }
-            if (so_deviceorientation == ScreenOrientation.Landscape)
-            {
-                p.SetRotation(0);
-                _camera.SetDisplayOrientation(0);
-                Calibration.DisplayRotation = 0;
-            }
-            if (so_deviceorientation == ScreenOrientation.ReverseLandscape)
-            {
-                p.SetRotation(180);
-                _camera.SetDisplayOrientation(180);
-                Calibration.DisplayRotation = 180;
+            // Any other orientation keeps -1 and leaves the rotation settings untouched.
+            int i_rotation = -1;
+            if (so_deviceorientation == ScreenOrientation.Portrait) i_rotation = 90;
+            else if (so_deviceorientation == ScreenOrientation.ReversePortrait) i_rotation = 270;
+            else if (so_deviceorientation == ScreenOrientation.Landscape) i_rotation = 0;
+            else if (so_deviceorientation == ScreenOrientation.ReverseLandscape) i_rotation = 180;
+            if (i_rotation >= 0)
+            {
+                p.SetRotation(i_rotation);
+                _camera.SetDisplayOrientation(i_rotation);
+                Calibration.DisplayRotation = i_rotation;
             }
             Calibration.SaveCalibration();
-            // Parameters are applied with the preview stopped, and the preview is restarted
-            // afterwards.
-            _camera.StopPreview ();
+			ApplyParameters (p);
+		}
+
+		/// <summary>
+		/// Applies the parameters with the preview stopped, and restarts the preview afterwards.
+		/// Needs an open camera.
+		/// </summary>
+		private void ApplyParameters(Android.Hardware.Camera.Parameters p) {
+			_camera.StopPreview ();
 			_camera.SetParameters (p);
 			_camera.StartPreview ();
 		}
 
 		/// <summary>
-		/// With no open camera it only clears the field, so OnSaveInstanceState, CleanUp and the
-		/// back path can each call it.
+		/// With no open camera it only clears the field, so OnSaveInstanceState, CleanUp, the
+		/// back path and OnSurfaceTextureDestroyed can each call it.
 		/// </summary>
 		private void CloseCamera() {
 			if (_camera != null) {
@@ -421,9 +416,7 @@
                 }
                 // The spinner is moved to match the choice that was actually applied.
                 this.sp_flash.SetSelection(Calibration.FlashType);
-				_camera.StopPreview();
-                _camera.SetParameters(parameters);
-                _camera.StartPreview();	
+				ApplyParameters(parameters);
 			}
 			catch(Java.IO.IOException exception)
 			{
@@ -438,11 +431,7 @@
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
         {
 		    st_surfacetexture = null;
-		    if (_camera != null) {
-			    _camera.StopPreview ();
-			    _camera.Release ();
-			    _camera = null;
-            }
+		    this.CloseCamera ();
 		    return true;
 	    }
 
@@ -639,9 +628,7 @@
                 Calibration.FlashType = 1;
                 spinner.SetSelection(1);
             }
-			_camera.StopPreview ();
-			_camera.SetParameters (p);
-			_camera.StartPreview ();
+			ApplyParameters (p);
             Calibration.SaveCalibration();
 			
 		}
